The I/O device and page records keep settling the same question twice. A type is tested and then converted again on the next line, a null check sits beside a type test that already covers it, and each generator request is written out in full twice only to choose which bulk update it receives. The repetition hides what each block decides and lets the paired copies drift apart. Please have each such decision made once, in current C# style, with the stored values, the generators chosen, their order and the import results unchanged.

The weakness here is repetition of decisions, not a wrong result. In several places the code asks what something is, gets the answer, throws it away and asks again. The IoDeviceRecord constructor tests ioDevice is CicodeIoDevice and then, inside the branch, converts the same reference with as to reach Number. The disk branch does the same thing. A reader has to check that the tested type and the converted type agree, and nothing but care keeps them in step.

If the two ever stop agreeing, the as form fails badly. A branch that tests for one kind and converts to the other yields null, and the failure appears as a null reference on Number. With a type pattern the tested type and the variable's type are one piece of text, so that mismatch cannot be written. That is the main reason I prefer patterns over merely tidying the casts.

ExternalizeAssignment has the same shape with a direct cast in place of as. InternalizeAssignment is the reverse: it converts first, stores a possibly null record, and checks it for null together with facet. Both come down to one question, whether this is the Genie kind, and if so under what name to use it. In InternalizeAssignment I keep the facet null check, because facet comes from the base call and may be null for reasons unrelated to the record's type.

The page generation code has a second version of the problem. Inside the loop over ParticipantElements there are two complete calls to ParticipantElementGeneratorFactory.GetGenerator, identical except that one passes mainProjectBulkUpdate and the other importProjectReference.CurrentProjectUpdate. The fallback for a missing equipment generator repeats the arrangement with EquipmentElementGeneratorFactory. One rule, that the main project's update wins when there is one, is therefore spread over four calls. Anyone who adds an argument must edit all four, and a slip in one shows up only in whichever import mode uses it.

Choosing the update once, before the loop, with the null-coalescing operator states that rule in a single line. The loop and the fallback then each have one call. The alternative is to apply the operator inside each call's argument list, which would also remove the duplicate calls, but the rule would still be stated twice. A named local, generatorUpdate, makes it plain that both factories work against the same update.

One small difference follows: CurrentProjectUpdate is read once per facet instead of once per element when no main update is given. That is equivalent as long as the property returns the same object throughout the method. I believe it does, since it reads like the import's ongoing update, but it is worth a glance at the property to confirm it is not replaced while generators are being created.

After each request, the loop checks elementGenerator for null and then tests its type. A type test is already false for null, so the outer check adds only a level of nesting. Without it, a null generator matches neither branch and is ignored, exactly as now. The parameter branch keeps its two plain type tests, because it stores the generator under its existing type and needs no conversion.

The same reasoning reaches the later pass over parameterElementGeneratorList. That list starts empty, and the loop adds to it only after a generator has passed one of those type tests, so its entries are never null. The null check inside the lambda guards against something the loop has already ruled out. Dropping it leaves the sequence intact: set DataProvider, force the DBF update for group generators, rebuild element values if GeneratedData is empty, then call Generate.

I leave one as conversion in that lambda, the one to ParticipantElementGenerator. No test precedes it, so nothing is asked twice there. Turning it into a direct cast would change which exception a wrong type raises, and putting it behind a pattern would silently skip the assignment. I also keep the ForEach call, since replacing it with a loop statement is a separate matter of taste.

Two inputs show the equivalence. For a CicodeIoDevice whose Number is 7, the present constructor passes the first test, converts again, and stores 7 with DeviceType CicodeIoDevice; the pattern binds the device once and stores the same pair. For a page facet imported with mainProjectBulkUpdate null and two participant elements, one giving an EquipmentElementGenerator and one giving null, the present code takes the else call twice, keeps the first generator and skips the null. With the new lines generatorUpdate is CurrentProjectUpdate, both elements go through the single call, the first is kept and the null matches neither test.

Nothing changes for callers. The communication port and tag container records build IoDeviceRecord from live devices, and the project record builds PageRecord from pages; the constructors keep their signatures and the copied values stay as they are. The one requirement is on the compiler: type patterns need C# 7, so the project's language version has to allow that. I expect it does, but it has to be checked before merging, particularly if the project pins a version.

Tests should pin behaviour and not form. For the device record, a Cicode, a disk and a general device should give their matching DeviceType, with Number carried over for the first two. For pages, a Genie facet should externalize to GenieProjectFacetRecord, and a record of another kind should leave the facet's AnimationObjects alone. For generation, one case with a main update and one without should confirm which update each factory receives, including when no equipment generator turns up and the fallback runs, and a group generator should still have ForceEquipDbfUpdate set before Generate.

@@ -59,14 +59,14 @@
             StartupMode = ioDevice.StartupMode;
             Memory = ioDevice.Memory;
 
-            if (ioDevice is CicodeIoDevice)
-            {
-                Number = (ioDevice as CicodeIoDevice).Number;
+            if (ioDevice is CicodeIoDevice cicodeIoDevice)
+            {
+                Number = cicodeIoDevice.Number;
                 DeviceType = IoDeviceEnum.CicodeIoDevice;
             }
-            else if (ioDevice is DiskIoDevice)
-            {
-                Number = (ioDevice as DiskIoDevice).Number;
+            else if (ioDevice is DiskIoDevice diskIoDevice)
+            {
+                Number = diskIoDevice.Number;
                 DeviceType = IoDeviceEnum.DiskIoDevice;
             }
             else
@@ -301,9 +301,9 @@
         /// </summary>
         public override XAssignment ExternalizeAssignment(ProjectFacet assignment)
         {
-            if (assignment is GenieProjectFacet)
-            {
-                return new GenieProjectFacetRecord((GenieProjectFacet)assignment);
+            if (assignment is GenieProjectFacet genieFacet)
+            {
+                return new GenieProjectFacetRecord(genieFacet);
             }
 
             return base.ExternalizeAssignment(assignment);
@@ -316,9 +316,8 @@
         public override ProjectFacet InternalizeAssignment(XAssignment assignment)
         {
             var facet = (GenieProjectFacet)base.InternalizeAssignment(assignment);
-            var record = assignment as GenieProjectFacetRecord;
-
-            if (facet != null && record != null)
+
+            if (facet != null && assignment is GenieProjectFacetRecord record)
             {
                 facet.AnimationObjects = record.AnimationObjects;
             }
@@ -607,47 +606,28 @@
             var parameterElementGeneratorList =  new List<ParticipantGenerator>();
             ElementDataProvider elementDataProvider = null;
             EquipmentElementGenerator equipElemGenerator = null;
+            // Every generator requested below works against the same bulk update.
+            VjcBulkUpdate generatorUpdate = mainProjectBulkUpdate ?? importProjectReference.CurrentProjectUpdate;
             foreach (ParticipantElement participantElement in projectfacet.ParticipantElements)
             {
-                ParticipantGenerator elementGenerator = null;
-                if (mainProjectBulkUpdate != null)
-                {
-                    elementGenerator = ParticipantElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, participantElement, mainProjectBulkUpdate,
-                        new ValidationResult(Identifier), equipmentHierarchyDataCollection);
-                }
-                else
-                {
-                    elementGenerator = ParticipantElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, participantElement, importProjectReference.CurrentProjectUpdate,
-                        new ValidationResult(Identifier), equipmentHierarchyDataCollection);
-                }
-
-                if (elementGenerator != null)
-                {
-                    if (elementGenerator is EquipmentElementGenerator)
-                    {
-                        equipElemGenerator = elementGenerator as EquipmentElementGenerator;
-                    }
-                    else if (elementGenerator is EquipmentParameterGenerator || elementGenerator is EquipmentParameterGroupGenerator)
-                    {
-                        parameterElementGeneratorList.Add(elementGenerator);
-                    }
-
+                ParticipantGenerator elementGenerator = ParticipantElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, participantElement, generatorUpdate,
+                    new ValidationResult(Identifier), equipmentHierarchyDataCollection);
+
+                if (elementGenerator is EquipmentElementGenerator equipmentGenerator)
+                {
+                    equipElemGenerator = equipmentGenerator;
+                }
+                else if (elementGenerator is EquipmentParameterGenerator || elementGenerator is EquipmentParameterGroupGenerator)
+                {
+                    parameterElementGeneratorList.Add(elementGenerator);
                 }
             }
             // When no participant element produced an equipment generator, one is created directly
             // for the facet, so that the data provider always has an equipment source.
             if (equipElemGenerator == null)
             {
-                if (mainProjectBulkUpdate != null)
-                {
-                    equipElemGenerator = EquipmentElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, mainProjectBulkUpdate,
-                        new ValidationResult(Identifier), equipmentHierarchyDataCollection);
-                }
-                else
-                {
-                    equipElemGenerator = EquipmentElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, importProjectReference.CurrentProjectUpdate,
-                        new ValidationResult(Identifier), equipmentHierarchyDataCollection);
-                }
+                equipElemGenerator = EquipmentElementGeneratorFactory.GetGenerator(projectfacet as SupervisionProjectFacet, generatorUpdate,
+                    new ValidationResult(Identifier), equipmentHierarchyDataCollection);
             }
 
             equipElemGenerator.IsDefaultCluster = isDefaultCluster;
@@ -673,19 +653,16 @@
             // generators are forced to update the equipment DBF. When the facet has no generated
             // data, it is rebuilt before each Generate call.
             parameterElementGeneratorList.ForEach(elementGenerator => {
-                if (elementGenerator != null)
-                {
-                    (elementGenerator as ParticipantElementGenerator).DataProvider = elementDataProvider;
-                    if (elementGenerator is EquipmentParameterGroupGenerator)
-                    {
-                        (elementGenerator as EquipmentParameterGroupGenerator).ForceEquipDbfUpdate = true;
-                    }
-                    if (projectfacet.GeneratedData.Count == 0)
-                    {
-                        projectfacet.UpdateElementValues();// recreate the generate data
-                    }
-                    elementGenerator.Generate();
-                }
+                (elementGenerator as ParticipantElementGenerator).DataProvider = elementDataProvider;
+                if (elementGenerator is EquipmentParameterGroupGenerator groupGenerator)
+                {
+                    groupGenerator.ForceEquipDbfUpdate = true;
+                }
+                if (projectfacet.GeneratedData.Count == 0)
+                {
+                    projectfacet.UpdateElementValues();// recreate the generate data
+                }
+                elementGenerator.Generate();
             });
             (projectfacet as SupervisionProjectFacet).EquipmentName = elementDataProvider.EquipmentName;
         }
